Players can switch BGM and SE on or off, and those settings are saved between sessions, but there is no volume control. The only choices are full volume or silence, and the level is fixed at whatever the prefab's audio sources hold. We want separate BGM and SE volumes from 0 to 1 that game code can read and set through the sound manager. A change should take effect right away, including on a track that is already playing. Both volumes should be saved like the on/off settings and start at full volume when nothing has been saved yet.

Today the manager keeps two persisted booleans, IsEnableBgm and IsEnableSe. They are read in Awake from the PlayerPrefs keys BGM_PRFX_PP and SE_PRFX_PP, defaulting to 1, and written back in SeAndBgmActive. The audio sources themselves are set up lazily in SetUpAudioSouces. The first component becomes BgmSource on MixerGroup 0, and every later one is added to SeSources on MixerGroup 1. Nothing in that path touches AudioSource.volume, so each source plays at the level stored in the prefab. Callers have no way to change it. The settings screen, probably whatever drives BGMActve and SEActive, can only mute or unmute.

I want two float settings alongside the booleans. Each gets its own PlayerPrefs key and a field that holds the current value, and each is exposed through static accessors in the same style as IsEnableBGM and PlayBGM. The keys are new names, bgmVolume and seVolume, so the saved bgmDirection and seDirection ints are untouched. A player with existing saved data has no volume keys yet, and PlayerPrefs.GetFloat with a default of 1.0f gives them full volume. That is the level the sources effectively play at now, assuming the prefab leaves the source volume at 1.

The code suggests two places to apply a volume: the AudioMixer, which already carries snapshots, or the individual AudioSources. The mixer route would need exposed parameter names for SetFloat. Those are defined in the mixer asset, and nothing in this class tells me what they are or whether they exist. It would also mean converting a 0 to 1 level into decibels. The snapshot transitions in SnapShotDirection also drive mixer state, so a transition to all or bgm_off might overwrite or fight a hand-set mixer value. AudioSource.volume sits below all of that. It multiplies with whatever the snapshot does, so turning BGM off through the bgm_off snapshot still works at any volume, and a 0.5 BGM volume stays at half when the snapshot returns to all. I set the volume on the sources.

The sources are assigned lazily, so a volume can be set before they exist. The intent is that a settings screen may run before any sound plays. Setting the value therefore always updates the field and PlayerPrefs, and only pushes it to a source that is already assigned. SetUpAudioSouces then copies BgmVolume onto the source it picks for BGM and SeVolume onto each source it puts in SeSources, next to the existing outputAudioMixerGroup assignments. The two orders, set then play and play then set, end with the same source volume.

For BGM the live update is a single assignment guarded by a null check on BgmSource. For SE I loop over SeSources and set every source, idle or playing. A clip that is already sounding gets quieter or louder at once, and clips that Update dequeues later start at the new level. Update puts the next queued clip on an idle source and never changes its volume, so a volume set once on the source holds for every clip it plays.

Values outside 0 to 1 are clamped with Mathf.Clamp01 before they are stored. That keeps the saved value in range, so the getter returns what is actually applied. Clamp01 lets NaN through because both of its comparisons are false, so the setters return early on float.IsNaN rather than storing a NaN that would then be reloaded on every start. The loaded value also goes through Clamp01 in Awake, in case the key was written by something else with an out-of-range number.

The volume stays separate from the on/off flags. Setting the BGM volume to 0 does not set IsEnableBgm to false, and turning BGM off does not reset the volume. The on/off setting controls whether tracks are loaded and which snapshot is used. The volume is only a level. Folding one into the other would change what IsEnableBGM reports, and callers already branch on that, so they stay independent.

Take SetBGMVolume(0.25f) called before any PlayBGM. Today there is nothing to call. With the new code BgmVolume becomes 0.25 and PlayerPrefs holds 0.25 under bgmVolume. BgmSource is still null, so nothing else happens. The next PlayBGM runs SetUpAudioSouces, which gives the chosen BGM source a volume of 0.25 before playBgm assigns the clip and plays it. After a restart Awake reads 0.25 back and the same thing happens on the first PlayBGM.

Now take SetSEVolume(1.5f) while a clip plays on one SE source and another is idle. The value is clamped to 1, stored as 1, and both sources get a volume of 1. SEVolume reports 1, not 1.5. SetSEVolume(-0.2f) gives 0 on both. A queued clip that starts on the next frame is then silent but still occupies the source until it finishes, as it would at any level.

The static side mirrors the booleans. BGMVolume and SEVolume are read-only expression properties over Intc, and SetBGMVolume and SetSEVolume forward to private setters. I use setter methods rather than settable static properties because the existing public surface pairs read-only properties with verb methods like BGMActve and SEActive. Every accessor goes through Intc, so the instance, and with it the Awake loading, exists before the value is read or written. None of the existing public members change, so the current calls to PlayBGM, PlaySE, BGMActve, SEActive and IsEnableBGM still compile and behave the same.

The private setters go at the ends of the BGM and SE regions, next to the code that owns each kind of source. The new constants sit under the existing PlayerPrefs keys with their own summary, because the existing summary describes the 1-means-enabled convention, and that does not apply to floats. The file header describes what is saved in PlayerPrefs, so it needs a sentence about the volumes. Otherwise it would read as if only on/off settings are persisted.

I don't call PlayerPrefs.Save. SeAndBgmActive doesn't either, and Unity writes PlayerPrefs on a normal quit. Keeping the same behaviour means both kinds of setting are equally durable.

The tests already reach the sources through GetComponents on SoundManager.Intc. A test should check that a volume set before PlayBGM shows up on the first AudioSource after PlayBGM, that a volume set afterwards also changes it, and that setting SE volume changes every source except the first. It should also check clamping, with 1.5 read back as 1 and -1 as 0, and that BGMVolume and SEVolume read 1 when the keys are absent. These values persist through PlayerPrefs, so each test should restore the volume to 1 or delete the two keys. Otherwise a low volume left by one test would carry into the next run, the same care the existing tests probably already take with the on/off settings.

@@ -4,7 +4,8 @@
  * prefab on first access to Intc, and each static call goes through it. AudioSources on the object
  * are assigned lazily: the first becomes the BGM source and the rest play SEs, with one queued
  * clip started per frame. Turning BGM on or off switches the mixer between the all and bgm_off
- * snapshots.
+ * snapshots. The BGM and SE volumes (0 to 1) are also saved in PlayerPrefs and applied to the
+ * AudioSources once they are assigned and whenever they change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     private static readonly string BGM_PRFX_PP = "bgmDirection";
     private static readonly string SE_PRFX_PP = "seDirection";
 
+    /// <summary>
+    /// PlayerPrefs keys for the volumes, stored as floats from 0 to 1; a missing key means full volume.
+    /// </summary>
+    private static readonly string BGM_VOLUME_PP = "bgmVolume";
+    private static readonly string SE_VOLUME_PP = "seVolume";
+
     private static SoundManager intc;
 
     [SerializeField]
@@ -50,6 +57,8 @@
     private AudioMixerSnapshot[] SnapShot;
     private bool IsEnableBgm;
     private bool IsEnableSe;
+    private float BgmVolume = 1.0f;
+    private float SeVolume = 1.0f;
     private AudioSource BgmSource;
 
     /// <summary>
@@ -111,6 +120,8 @@
 
         this.IsEnableBgm = PlayerPrefs.GetInt(BGM_PRFX_PP, 1) == 1;
         this.IsEnableSe = PlayerPrefs.GetInt(SE_PRFX_PP, 1) == 1;
+        this.BgmVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGM_VOLUME_PP, 1.0f));
+        this.SeVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SE_VOLUME_PP, 1.0f));
 
         // The initial snapshot follows the saved BGM setting and is applied with zero transition
         // time.
@@ -133,12 +144,14 @@
             if (BgmSource == null)
             {
                 audioSouces[i].outputAudioMixerGroup = this.MixerGroup[0]; // BGM用のAudioMixerGroupの指定
+                audioSouces[i].volume = this.BgmVolume;
                 BgmSource = audioSouces[i];
 
             }
             else
             {
                 audioSouces[i].outputAudioMixerGroup = this.MixerGroup[1]; // SE用のAudioMixerGroupの指定
+                audioSouces[i].volume = this.SeVolume;
                 SeSources.Add(audioSouces[i]);
             }
         }
@@ -222,6 +235,20 @@
         }
     }
 
+    public static float BGMVolume => Intc.BgmVolume;
+
+    public static void SetBGMVolume(float volume)
+    {
+        Intc.SetBgmVolume(volume);
+    }
+
+    public static float SEVolume => Intc.SeVolume;
+
+    public static void SetSEVolume(float volume)
+    {
+        Intc.SetSeVolume(volume);
+    }
+
     public static void DisableAllSounds()
     {
         Intc.SeAndBgmActive(false, false);
@@ -287,6 +314,18 @@
         this.CurrentBgm = string.Empty;
     }
 
+    /// <summary>
+    /// Sets the BGM volume, clamped to 0..1, applies it to the BGM source if one is assigned and
+    /// saves it. The volume is independent of the BGM on/off setting.
+    /// </summary>
+    private void SetBgmVolume(float volume)
+    {
+        if (float.IsNaN(volume)) return;
+        this.BgmVolume = Mathf.Clamp01(volume);
+        if (this.BgmSource != null) this.BgmSource.volume = this.BgmVolume;
+        PlayerPrefs.SetFloat(BGM_VOLUME_PP, this.BgmVolume);
+    }
+
     #endregion BGM
 
     #region SE
@@ -343,6 +382,21 @@
         }
     }
 
+    /// <summary>
+    /// Sets the SE volume, clamped to 0..1, applies it to every SE source, including ones that are
+    /// playing, and saves it. The volume is independent of the SE on/off setting.
+    /// </summary>
+    private void SetSeVolume(float volume)
+    {
+        if (float.IsNaN(volume)) return;
+        this.SeVolume = Mathf.Clamp01(volume);
+        for (var i = 0; i < SeSources.Count; i++)
+        {
+            SeSources[i].volume = this.SeVolume;
+        }
+        PlayerPrefs.SetFloat(SE_VOLUME_PP, this.SeVolume);
+    }
+
     #endregion SE
 
     #region Direction
